When a permission grant names several permissions and one of them does not exist, the command fails with a not-found error, but the loaded user has already been altered for every name before the bad one. Anything else that works with the same user object afterwards sees a half-applied command. A failed grant should leave the user's permission entries exactly as they were, whichever name in the list is wrong. Successful calls must give the same entries as today, repeated names must still produce one entry, and the error for an unknown name must stay the same.

The loop in Handle does two jobs at once. For each name it awaits GetPermissionByNameAsync, and as soon as that name resolves it either adds a UserPermission to user.UserPermissions or overwrites Grant on the entry already there. The next lookup happens only after that. So a failure on the third name arrives when the first two have already been written to the user object, and the comment in the loop says as much: the throw comes before any save, but earlier names may already be applied in memory.

Not saving inside this handler is only part of the protection. The user comes from _repo, and a repository of this sort probably hands out an instance that it keeps tracking, though that still has to be checked. If it does, a caller that catches the not-found exception and later saves through the same repository could write the partial entries, without the stamp rotation or the two events that normally go with them. Even without tracking, an object carrying half a command is an awkward thing to leave behind.

Take a user who has one entry, for reports.read with Grant false, and a command with Grant true for reports.read and then the misspelt reports.writ. Today the first pass sets the existing entry to true, the second lookup returns null, and AegisNotFoundException is thrown with "Permission" and "reports.writ". The user object now says true for reports.read. With the work split in two, the same exception comes out with the same arguments, but the entry still says false.

The way to get there is to finish every lookup first and only then touch the user. The first pass builds a UserPermission for each resolved name and collects them in a local list; the second pass walks that list and merges it into the user's collection. The second pass makes no lookups and awaits nothing, so an unknown name, a cancelled token or a failing repository call can no longer interrupt the command between two entries. The alternative is to keep the single loop and undo its work on failure, but that means remembering old Grant values and which entries are new, which is more code and easier to get wrong.

I collect UserPermission objects rather than a separate holder type because they already carry everything the merge needs: the permission ID, the Grant value and, for a new entry, the user ID and GrantedAt. If the user has no entry for that permission, the prepared object goes straight in. If one exists, only Grant is copied across and the prepared object is dropped, so the existing entry keeps its original GrantedAt as it does now. The one small side effect is that the clock is also read for names that turn out to have an entry, and that reading is simply unused.

Repeated names need care, because the list can now hold two prepared objects for one permission. For reports.read given twice with Grant true on a user without entries, the present code adds an entry and then finds it on the second pass. The merge must behave alike, so it searches the user's live collection for each prepared object rather than comparing against a snapshot. The first is added, the second finds it and writes true again, and the result is one entry with the first GrantedAt.

An empty list of names still passes through both loops without doing anything and goes on to the stamp rotation, so that behaviour and its comment remain correct. The order of failures holds too: a missing user is reported before any permission lookup, and the first unknown name in the list is the one reported. The header comment should state that resolution comes first, since that is now a guarantee.

A test should pin down the failing case on the user object itself, with a good name ahead of a bad one, once where the good name has an existing entry and once where it has none. Both should check that the entries are unchanged and that the exception is the same. Two more are worth having: a repeated new name yields a single entry, and an updated entry retains its GrantedAt.

@@ -1,6 +1,7 @@
 /*
  * Writes per-user permission entries, storing the command's Grant value on each. Every name is
- * resolved to a permission, then the user's existing entry is updated or a new one added.
+ * resolved to a permission before the user is touched, so a failed lookup leaves the user's
+ * entries as they were. Only then is each existing entry updated or a new one added.
  * Afterwards the security stamp is rotated, the user is saved once, and two events follow in
  * order.
  */
@@ -30,32 +31,24 @@
         var user = await _repo.GetUserAsync(cmd.UserId, ct)
             ?? throw new AegisNotFoundException("User", cmd.UserId);
 
+        // Entries are prepared here and stay detached from the user until every name is known.
+        var prepared = new List<UserPermission>();
         foreach (var permName in cmd.Permissions)
         {
-            // An unknown name throws before any save, even if earlier names were already applied
-            // in memory.
+            // An unknown name throws while the user is still unchanged.
             var perm = await _repo.GetPermissionByNameAsync(permName, ct)
                 ?? throw new AegisNotFoundException("Permission", permName);
 
-            // Matching by permission ID keeps one entry per permission; a repeated name just
-            // writes the same Grant again.
-            var existing = user.UserPermissions.FirstOrDefault(x => x.PermissionId == perm.Id);
-            if (existing is null)
+            prepared.Add(new UserPermission
             {
-                user.UserPermissions.Add(new UserPermission
-                {
-                    UserId = user.Id,
-                    PermissionId = perm.Id,
-                    Grant = cmd.Grant,
-                    GrantedAt = _clock.UtcNow
-                });
-            }
-            else
-            {
-                // An updated entry keeps its original GrantedAt.
-                existing.Grant = cmd.Grant;
-            }
+                UserId = user.Id,
+                PermissionId = perm.Id,
+                Grant = cmd.Grant,
+                GrantedAt = _clock.UtcNow
+            });
         }
+
+        ApplyEntries(user.UserPermissions, prepared);
 
         // Rotated even for an empty permission list, so every call changes the stamp.
         user.SecurityStamp = Guid.NewGuid().ToString("N");
@@ -65,4 +58,24 @@
         await _events.DispatchAsync(new SecurityStampChangedEvent(user.Id, user.SecurityStamp), ct);
         return Unit.Value;
     }
+
+    // Makes no lookups and awaits nothing, so the prepared entries are applied together.
+    private static void ApplyEntries(ICollection<UserPermission> current, List<UserPermission> prepared)
+    {
+        foreach (var entry in prepared)
+        {
+            // Matching by permission ID against the live collection keeps one entry per
+            // permission; a repeated name just writes the same Grant again.
+            var existing = current.FirstOrDefault(x => x.PermissionId == entry.PermissionId);
+            if (existing is null)
+            {
+                current.Add(entry);
+            }
+            else
+            {
+                // An updated entry keeps its original GrantedAt.
+                existing.Grant = entry.Grant;
+            }
+        }
+    }
 }
